The table export in the hidden debug panel writes every value raw, joined by commas with no quoting. Any column value that contains a comma, a double quote or a line break corrupts the CSV. The later columns of that row shift, or the row splits in two, so the file cannot be trusted when opened elsewhere. I want an opt-in choice on the panel, next to the export, that writes properly quoted fields. With it off, the export must stay byte for byte what it produces today.

Today btnRunSql_Click reads the table named in txtTableName into a DataSet. It builds one string for the header by appending each DataColumn.ColumnName with a comma separator. It then builds one string per row by appending dr[dc.ColumnName].ToString() the same way. Each line goes into an ArrayList, and all lines are written to a .csv file under the startup folder. The file's own comment already admits the weakness: values are not quoted, so a comma inside a field shifts the later columns in that line. The same is true of a double quote, which many CSV readers treat as the start of a quoted section. A newline inside a value is worse, because WriteLine then puts half the row on one line and half on the next.

For a maintenance tool that dumps arbitrary tables, this is a real gap. Setting values, email addresses and free-text columns can easily hold commas. Take a row with Id 1 and Name "A, B". It currently comes out as 1,A, B, which a reader sees as three fields. Take a value containing say "hi". It comes out unchanged, and quote-aware readers then misparse the rest of the line.

I do not want to silently change the format, though. Someone may already load these exports with a simple split on commas and rely on the bare values. So the behaviour is an option: a checkbox on the debug panel, unticked by default. When it is unticked the output is exactly as before. When it is ticked, every field, header names included, is wrapped in double quotes and any embedded quote is doubled. That is the usual CSV convention, and it keeps commas, quotes and line breaks inside one field.

I considered quoting only the fields that need it, meaning those that contain a comma, quote, CR or LF. That gives smaller files, but it makes the output depend on the data, and it adds a set of characters to maintain. Quoting everything when the box is ticked is simpler to reason about. It is also what most spreadsheet tools accept without complaint. I also considered a separate export button. A checkbox fits better beside the existing Export button and txtTableName, and it reuses the single export path.

The quoting lives in one small private helper that takes a string and returns the field text. It reads chkQuoteCsv.Checked, returns the value untouched when the box is clear, and otherwise returns a quote, the value with every " replaced by "", and a closing quote. Both the header loop and the row loop call it, so the header and the data stay consistent. Keeping it in one place also means the unquoted path is literally the old string concatenation.

The checkbox needs the usual designer wiring. That means a field declaration next to the other controls, construction in InitializeComponent, a property block, and an entry in pnlDebug.Controls so it is hidden until the panel is unlocked like the other maintenance controls. I place it under the table name box at (74, 212) with AutoSize. The table name row sits at y 190, and btnDaily starts at y 230 on the left, so a 17-pixel checkbox fits between them. TabIndex 14 is free between label3's 13 and btnDaily's 15. It needs no CheckedChanged handler, because its state is only read at export time.

Examples, with the box unticked: columns Id and Name with a row of 1 and A give "Id,Name" and "1,A", as before. With it ticked, the same table gives "Id","Name" and "1","A". A Name of A, B gives 1,A, B unticked and "1","A, B" ticked, which a CSV reader parses as two fields. A value of say "hi" ticked becomes "say ""hi""". A DBNull value still turns into an empty string through ToString. Unticked that is an empty field; ticked it is "", which readers also see as empty.

Several comments need mending. The remark that values are not quoted becomes conditional on the checkbox. The worked example above the header loop gains the quoted form. The DBNull comment mentions that the field is "" when quoting. The rest of the handler is untouched: the password check, the file path, CreateText overwriting an earlier export, the closing flush and the message box showing the path.

Edge cases worth noting. A column name with a comma or quote is handled the same way as data, since headers pass through the same helper. Values with embedded newlines are kept inside the quotes, and WriteLine still only ends each row. An empty table still writes just the header line. The helper never receives null, because both call sites pass a ColumnName or a ToString result. Some non-ASCII text is unaffected by quoting either way.

A test should pin down that, with the box clear, the output for a table with commas in values is identical to the current output. With the box ticked, every header and value field should be quoted, an embedded quote should be doubled, and a DBNull cell should come out as "". It is also worth checking that the checkbox only shows after the panel is unlocked, since it sits inside pnlDebug.

@@ -76,6 +76,11 @@
     private CheckBox chkScreensaver;
     private CheckBox chkAlternate;
     private Button btnClearSpecNum;
+    /// <summary>
+    /// When ticked, the table export wraps every field in double quotes and doubles any quote
+    /// inside it. Unticked, the export is written unquoted as before.
+    /// </summary>
+    private CheckBox chkQuoteCsv;
     // <summary>
     // Required designer variable.
     // </summary>
@@ -137,6 +142,7 @@
       this.chkScreensaver = new System.Windows.Forms.CheckBox();
       this.chkScreensaverSec = new System.Windows.Forms.CheckBox();
       this.btnClearSpecNum = new System.Windows.Forms.Button();
+      this.chkQuoteCsv = new System.Windows.Forms.CheckBox();
       this.btnClearEmail = new System.Windows.Forms.Button();
       this.cmbRenderType = new System.Windows.Forms.ComboBox();
       this.cmdScreens = new System.Windows.Forms.ComboBox();
@@ -343,6 +349,16 @@
       this.btnDaily.Text = "Activate Daily Functions";
       this.btnDaily.UseVisualStyleBackColor = true;
       this.btnDaily.Click += new System.EventHandler(this.btnDaily_Click);
+      // 
+      // chkQuoteCsv
+      // 
+      this.chkQuoteCsv.AutoSize = true;
+      this.chkQuoteCsv.Location = new System.Drawing.Point(74, 212);
+      this.chkQuoteCsv.Name = "chkQuoteCsv";
+      this.chkQuoteCsv.Size = new System.Drawing.Size(134, 17);
+      this.chkQuoteCsv.TabIndex = 14;
+      this.chkQuoteCsv.Text = "Quote exported fields";
+      this.chkQuoteCsv.UseVisualStyleBackColor = true;
       // 
       // pnlDebug
       // 
@@ -360,6 +376,7 @@
       this.pnlDebug.Controls.Add(this.label3);
       this.pnlDebug.Controls.Add(this.chkRemote);
       this.pnlDebug.Controls.Add(this.btnRunSql);
+      this.pnlDebug.Controls.Add(this.chkQuoteCsv);
       this.pnlDebug.Controls.Add(this.cmbRenderType);
       this.pnlDebug.Controls.Add(this.cmdScreens);
       this.pnlDebug.Controls.Add(this.cmbGroup);
@@ -635,14 +652,14 @@
         // copy the column names into the string array
         string data = "";
         // For columns Id and Name and a row with 1 and "A", the file gets "Id,Name" and then
-        // "1,A".
+        // "1,A". With chkQuoteCsv ticked it gets "\"Id\",\"Name\"" and then "\"1\",\"A\"".
         foreach (DataColumn dc in ds.Tables[txtTableName.Text].Columns)
         {
-          // Values are joined with commas and not quoted, so a comma inside a field shifts the
-          // later columns in that line.
+          // Values are joined with commas. Unless chkQuoteCsv is ticked they are not quoted, so a
+          // comma inside a field shifts the later columns in that line.
           if (data != "")
             data += ",";
-          data += dc.ColumnName;
+          data += CsvField(dc.ColumnName);
         }
         // add the columns to the string array
         vals.Add(data.Clone());
@@ -657,8 +674,9 @@
             if (data != "")
               data += ",";
 
-            // A DBNull value becomes an empty field, because its ToString gives "".
-            data += dr[dc.ColumnName].ToString();
+            // A DBNull value becomes an empty field (a pair of quotes when quoting), because its
+            // ToString gives "".
+            data += CsvField(dr[dc.ColumnName].ToString());
           }
 
           vals.Add(data.Clone());
@@ -679,6 +697,20 @@
       }
       else
         MessageBox.Show("Wrong Password");
+    }
+
+    /// <summary>
+    /// Returns one CSV field for the table export. With chkQuoteCsv ticked the value is wrapped in
+    /// double quotes and any quote inside it is doubled, so commas, quotes and line breaks stay
+    /// inside the field; otherwise the value is returned as it is.
+    /// </summary>
+    private string CsvField(string value)
+    {
+      if (!chkQuoteCsv.Checked)
+        return value;
+
+      // For a value A, B the field becomes "A, B"; for say "hi" it becomes "say ""hi""".
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void btnExportUsageStats_Click(object sender, EventArgs e)
